A settings message that leaves out a list, or sends it as null, gives the service an object whose lists are null, although a newly constructed settings object never has null lists. Code that loops over the kill switch whitelist or the split tunnel app lists can then fail on an older or partial message.

Received settings should give the same guarantee as constructed ones: absent or null lists, and absent or null firewall parameters, arrive empty. Values that were sent must arrive untouched, and an unspecified MTU must stay null. The message format must not change.

The two constructors promise that a new object has no null lists. ServiceSettings creates a FirewallParams and an empty KillSwitchWhitelist, and FirewallParams creates its three app lists and an empty ExcludeIPRanges. The header comment admits where the promise ends: DataContractSerializer does not run constructors when deserializing, so a member missing from the message stays null. These are settings the service receives, so the path without the guarantee is the one that matters most.

Take a message that carries only ReconnectIfConnectionDrops as true. Under the present lines the resulting object has that flag set, but FirewallParams is null and KillSwitchWhitelist is null, so reading settings.FirewallParams.WhitelistedApps throws a NullReferenceException. With the new lines FirewallParams is a fresh instance with WhitelistedApps, BlacklistedApps and LimitToVpnApps at Count 0 and ExcludeIPRanges at Length 0, and KillSwitchWhitelist has Length 0. The flag is still true.

A second input is a message whose FirewallParams is present but holds only WhitelistedApps with one entry. Today that entry arrives and BlacklistedApps, LimitToVpnApps and ExcludeIPRanges are null. Afterwards the entry is still there, in the list the serializer built, and the other three are empty. This is why FirewallParams needs its own handling: the outer class only sees that its member is not null and has no reason to look inside.

The contract serializer offers two hooks, one before members are read and one after. Running the defaults before would cover a member that is absent, but a member sent explicitly as null would overwrite the default and leave null again. That case is realistic, because DataContractSerializer by default writes a null member out as a nil element. So I use the OnDeserialized callback and assign only where the value is null. That handles absent and explicit null alike, and it cannot disturb a list that arrived with content.

Field or property initializers look simpler, but they are skipped for the same reason as the constructors. Having each reader of the settings check for null would spread one rule over many places; the firewall rules code and the split tunnel code both obtain these objects, and both would have to remember it. I prefer to keep the rule in one private method per class, which the constructor and the callback both call, so the two paths cannot drift apart. In the constructor everything is still null at that point, so a new object gets just what it gets today.

VpnAdapterMtu must stay out of this. Its null has a meaning, namely that the MTU is unspecified, and replacing it would invent a setting the sender never chose. I say so in its comment, since someone reading the new method might otherwise wonder whether it was forgotten. The header comment also has to change, because its last sentence stops being true for the lists.

One effect is visible to callers: a list that was null after deserialization is now empty, and if the object is serialized again it goes out as an empty element instead of nil. Names and types of the members do not move, so the contract itself is the same. Json.NET honours the same callback attribute, so an explicit null list in JSON also ends up empty, which fits the guarantee. It still has to be checked that no reader treats a null whitelist differently from an empty one; probably none does, since constructed settings already carry empty ones.

A test should deserialize through DataContractSerializer and pin down four things: a message without FirewallParams and KillSwitchWhitelist yields non-null, empty values; a message with FirewallParams holding a single list keeps that list and fills the others; explicit nil elements behave like absent ones; and an absent VpnAdapterMtu is still null. A round trip of populated settings should return every entry in its original order.

@@ -2,7 +2,8 @@
  * Settings the service receives: connection behaviour, VPN adapter MTU, kill switch whitelist and
  * firewall split tunnel parameters. Both constructors fill each collection with an empty instance,
  * so a newly built object has no null lists. A DataContractSerializer does not run constructors
- * when deserializing, so a member missing from the message stays null.
+ * when deserializing, so both classes fill the collections that are still null once the message
+ * has been read.
  */
 namespace Calmedor.ComLib;
 
@@ -15,8 +16,23 @@
 {
     public ServiceSettings()
     {
-        FirewallParams = new FirewallParams();
-        KillSwitchWhitelist = new string[0];
+        FillMissingMembers();
+    }
+
+    /// <summary>
+    /// Deserializing skips the constructor, so members that were absent or null in the message are
+    /// filled here. Members that arrived with a value are kept.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        FillMissingMembers();
+    }
+
+    private void FillMissingMembers()
+    {
+        FirewallParams ??= new FirewallParams();
+        KillSwitchWhitelist ??= new string[0];
     }
 
     /// <summary>
@@ -31,7 +47,7 @@
     [DataMember] public bool LimitConnectionToVpn { get; set; }
     [DataMember] public bool ReconnectIfConnectionDrops { get; set; }
     /// <summary>
-    /// Null leaves the MTU unspecified.
+    /// Null leaves the MTU unspecified, so deserializing does not replace it with a default.
     /// </summary>
     [DataMember] public int? VpnAdapterMtu { get; set; }
     [DataMember] public string[] KillSwitchWhitelist { get; set; }
@@ -47,10 +63,21 @@
 {
     public FirewallParams()
     {
-        WhitelistedApps = new List<string>();
-        BlacklistedApps = new List<string>();
-        LimitToVpnApps = new List<string>();
-        ExcludeIPRanges = new string[0];
+        FillMissingMembers();
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        FillMissingMembers();
+    }
+
+    private void FillMissingMembers()
+    {
+        WhitelistedApps ??= new List<string>();
+        BlacklistedApps ??= new List<string>();
+        LimitToVpnApps ??= new List<string>();
+        ExcludeIPRanges ??= new string[0];
     }
 
     /// <summary>
